Radial anchor groups always spread their anchors along each ray from the centre outwards: with R 200 and two anchors per ray they sit at 100 and 200. Circular base plates often have an opening or a column in the middle, so anchors near the centre are useless there. Today the only workaround is to delete those anchors one by one, which also removes them from the count. It should be possible to give an inner radius so that the anchors on each ray are spread evenly between it and R. Groups that set no inner radius must keep exactly the positions they have now.

BoltsPositions builds NRadial.RayCount rays, turns the first one by StartOfsetStep degrees, and places onray = Values.Sum() anchors on each ray. The j-th anchor, with j from 1, sits at Cos(a) * r * j / onray and Sin(a) * r * j / onray. The spacing is therefore always R / onray and always measured from the centre. The only levers on radial placement are R, which moves the outermost anchor and with it all the others, and onray, which sets the spacing. Nothing lets the band of anchors start further out.

Deleting the inner anchors through DeleteBoltIndex does not help. It removes them rather than moving them, so N, which is BoltsPositions.Length, drops. With 4 rays of 2 anchors and the four inner ones deleted, a designer ends up with 4 anchors when 8 are wanted between, say, 100 and 200.

I want an inner radius, held the same way R is: a plain private field with a public property InnerR. The anchors on each ray then sit at InnerR + (R - InnerR) * j / onray. With InnerR 0 this is R * j / onray again, so the default needs no special branch. It also keeps the rule the r field documents, that no anchor lies at the start of the band. Before, that start was the centre. Now it is the inner radius, and the outermost anchor still sits exactly at R.

I also considered making the first anchor sit on the inner radius, using (j - 1) / (onray - 1). With an inner radius of 0 that would put an anchor on the centre and change every existing layout, and it would need a case for onray 1. The offset-band formula avoids both problems and matches how R is already read.

Existing groups must not move even in the last bit of a float. The present expression is a double product, Cos(a) * r * j / onray, cast to float. I keep that order and add Cos(a) * inner in front of it: c * inner + c * (r - inner) * j / onray. With inner 0, r - inner is r exactly in float, c * 0 is zero, and adding zero leaves the old double unchanged. The cast then gives the same float as today. Computing a float radius first and multiplying afterwards would round differently. I hoist Cos(a) and Sin(a) into locals for each ray, which gives the same values as calling them per anchor.

An inner radius that is negative, equal to R or beyond R is not a band. Negative values would push anchors through the centre. Values above R would make the spacing negative and put anchors outside R. I treat any value that is not strictly between 0 and R as 0, in one local computed next to rays and onray. Such input then falls back to today's layout instead of producing geometry that looks valid but is wrong. The existing guards stay as they are. A null NRadial still gives an empty array, and onray 0 still gives empty ranges, so the division never runs.

Indices are unaffected. Numbering stays k * onray + (j - 1) by ray and position on the ray, not by radius. DeleteBoltIndex keeps addressing the same anchors, and N is still the length after filtering, so the example in the N comment (4 rays of 2, {0, 5} deleted, 6 left) still holds.

Examples, with 4 rays, StartOfsetStep 0, R 200 and onray 2. Today the 0-degree ray has (100, 0) and (200, 0). With InnerR 100 it gets (150, 0) and (200, 0), and the 90-degree ray gets (0, 150) and (0, 200), up to the usual rounding of Cos near zero. With InnerR 250 or -10 the layout is again (100, 0) and (200, 0). With onray 4 and InnerR 120, the radii are 140, 160, 180 and 200.

Several comments have to follow the new rule. The file header lists what positions are recomputed from, and InnerR joins that list. The r field's summary states the old formula. The BoltsPositions summary says the anchors run evenly out to R. The worked example inside the getter gains the InnerR 100 case. The copy methods here and in subclasses such as AnchorFoundBasePlateCircle probably need to carry InnerR across, and the radial editors will want a field for it. That still has to be checked, and it is separate work from the placement itself.

A test should show that InnerR 0 gives bit-identical positions to the old formula for several ray counts and start offsets. It should check that InnerR 100 with R 200 and onray 2 gives radii 150 and 200 on every ray. It should check that values at or beyond R and negative values fall back to the centre layout, and that DeleteBoltIndex removes the same logical anchors whatever the inner radius.

@@ -1,7 +1,7 @@
 /*
  * Radial counterpart of AnchorBoltLinear. It uses the same filtering by deleted index and the same
  * count taken from the computed positions, but places points on rays from a centre instead of on a
- * grid. Positions are recomputed on each read from NRadial, R and StartOfsetStep.
+ * grid. Positions are recomputed on each read from NRadial, R, InnerR and StartOfsetStep.
  */
 using ZENTEZO.Graphics;
 using ZENTEZO.Structures.Connections.Bolts;
@@ -18,10 +18,15 @@
 public abstract partial class AnchorBoltRadial : AnchorBolt, ICircleBoltAnchor
 {
     /// <summary>
-    /// Radius of the outermost anchor on each ray; anchors sit at R * j / onray for j from 1, so
-    /// none lies at the centre.
+    /// Radius of the outermost anchor on each ray; anchors sit at InnerR + (R - InnerR) * j / onray
+    /// for j from 1, so none lies at the centre or on the inner radius itself.
     /// </summary>
     private float r;
+    /// <summary>
+    /// Radius inside which no anchor is placed; 0 by default, which spreads the anchors from the
+    /// centre. A value that is not above 0 and below R is treated as 0.
+    /// </summary>
+    private float innerr;
     /// <summary>
     /// Indices into the full ray-major list, numbered k * onray + (j - 1) for ray k and anchor j.
     /// </summary>
@@ -51,6 +56,16 @@
     {
         get { return r; }
         set { r = value; }
+    }
+
+    /// <summary>
+    /// Inner radius of the anchor band; the anchors on each ray are spread evenly over the part
+    /// of the ray between InnerR and R.
+    /// </summary>
+    public float InnerR
+    {
+        get { return innerr; }
+        set { innerr = value; }
     }
 
     public float StartOfsetStep
@@ -87,8 +102,8 @@
 
     /// <summary>
     /// NRadial.RayCount rays around the centre (the first turned by StartOfsetStep degrees), on
-    /// each Values.Sum() anchors evenly out to R, as the radial bolt group lays them; none without
-    /// NRadial, the deleted ones left out.
+    /// each Values.Sum() anchors evenly from InnerR out to R, as the radial bolt group lays them;
+    /// none without NRadial, the deleted ones left out.
     /// </summary>
     public override Vector2f[] BoltsPositions
     {
@@ -99,14 +114,21 @@
             // An onray of 0 gives each ray an empty range, so the division by onray below never
             // runs.
             int rays = nradial.RayCount, onray = nradial.Values.Sum();
+            // An inner radius outside the band from 0 up to R would put anchors beyond R or past
+            // the centre, so it falls back to 0, the layout from the centre.
+            float inner = innerr > 0 && innerr < r ? innerr : 0;
             var positions = Enumerable.Range(0, rays).SelectMany(k =>
             {
                 // Max(rays, 1) only guards the division, since rays 0 already leaves the range
                 // empty; rays 4 with StartOfsetStep 45 gives 45, 135, 225 and 315 degrees.
                 var a = 2 * System.Math.PI * k / System.Math.Max(rays, 1) + startofsetstep * System.Math.PI / 180;
                 // With R 200 and onray 2, the anchors on the 0-degree ray are at (100, 0) and
-                // (200, 0).
-                return Enumerable.Range(1, onray).Select(j => new Vector2f((float)(System.Math.Cos(a) * r * j / onray), (float)(System.Math.Sin(a) * r * j / onray)));
+                // (200, 0); with InnerR 100 as well they move to (150, 0) and (200, 0).
+                var c = System.Math.Cos(a);
+                var s = System.Math.Sin(a);
+                // With inner 0 the first term is zero and the second is the product from the
+                // centre, so such groups keep their positions exactly.
+                return Enumerable.Range(1, onray).Select(j => new Vector2f((float)(c * inner + c * (r - inner) * j / onray), (float)(s * inner + s * (r - inner) * j / onray)));
             }).ToArray();
             // The index tested is the one in the full list, so deleting one anchor does not
             // renumber the others.
